The component has an `isRandom` switch whose summary says it should generate objects randomly, but nothing reads it. Ticking it changes nothing: objects are still placed only where `SelectPos` is ticked by hand. Scattering parked cars over many recorded spots then means a lot of manual ticking. When random mode is on, creating objects should place a chosen number of them at distinct recorded points picked at random. It should optionally repeat the same layout from a fixed seed. The picked points should show up in the selection flags so they can be inspected or tweaked. With random mode off, behaviour must stay exactly as it is.

`CreatePos` looks up `autoGenerate[currentType]` and bails out with "请先记录点!" when nothing has been recorded. It then walks `SelectPos` and spawns `createObjectes[currentType]` at every recorded point whose flag is true. `isRandom` is declared right under its "随机产生" summary, but no method reads it. The inspector offers a random mode that does nothing. That is the gap I want to close.

The cleanest place for random mode is in front of the existing spawn loop. That loop already spawns at point i when `SelectPos[i]` is true. If random mode rewrites `SelectPos` with a random pick and then lets that same loop run, there is only one spawn path. Parenting, local pose and bookkeeping in `CreatePosition` stay shared, and `ClearPos` keeps working unchanged. It also gives a useful side effect. After a random run, the inspector shows which points were picked. The user can switch random mode off, adjust a flag or two, and create again from that layout.

I considered a second loop that spawns directly from a list of random indices and leaves `SelectPos` alone. It would duplicate the instantiate and pose code. It would also hide which points were used, which makes a layout you like hard to reproduce. Writing back into `SelectPos` is the better fit for an editor tool.

Random mode needs to know how many points to pick. I'll add a serialized `randomCount`, defaulting to 1 so a freshly added component does something visible. When it is larger than the number of recorded points, the pick is clamped and every point gets used. That seems the natural reading of "as many as possible". A value of zero or less is almost certainly a slip in the inspector. It gets an error log and an early return, in the same style as the existing "请先记录点!" check, so no objects are spawned and `SelectPos` is left untouched.

The pick itself should be distinct points, each subset equally likely. A partial Fisher–Yates shuffle does that cheaply. I fill a list with 0..pointCount-1. For each of the first `count` slots, I swap in an element drawn from `UnityEngine.Random.Range(i, pointCount)`; the upper bound is exclusive, so j stays in range. The first `count` entries are then the chosen indices. I must write `UnityEngine.Random` in full: the file has `using System;` as well as `using UnityEngine;`, so a bare `Random` would be ambiguous and not compile. Drawing `randomCount` independent indices with replacement would be simpler. It could pick the same point twice and stack two cars in one spot, so I won't do that.

Level design often wants a random but stable layout, one that comes out the same every time it is regenerated. So I'll add `useFixedSeed` and `randomSeed`. With the seed on, I save `UnityEngine.Random.state`, call `InitState(randomSeed)`, pick, and then restore the saved state. Other code sharing Unity's global generator is then not disturbed by this editor action. With the seed off, I leave the global state alone and simply consume from it.

For the point count I'll use the smaller of `positionInfo.Count` and `rotationInfo.Count`. `RecoverPos` grows both lists together, so they normally match. Taking the minimum costs nothing, though. It also guarantees that every index random mode sets to true can be read from both lists inside the spawn loop. After the shuffle, `SelectPos` is cleared and refilled with exactly pointCount false entries, then the chosen indices are set true. Its length then matches the recorded points, and a longer stale `SelectPos` from before cannot point the loop past the end of the lists.

An example with four recorded points and `SelectPos` set to [true, false, false, false]. With `isRandom` on and `randomCount` 2, the current code ignores the flag and spawns one object at point 0. With the new code, `SelectPos` becomes four flags with exactly two true, say [false, true, false, true], and two objects appear at points 1 and 3. With `randomCount` 10 on those same four points, the count clamps to 4, all flags become true, and four objects are spawned. With `randomCount` 0, the new code logs the error and spawns nothing.

With `isRandom` off, none of the new code runs. Nothing else in `CreatePos` changes, so today's behaviour holds exactly. That includes the existing out-of-range exception when `SelectPos` has a set flag past the end of the recorded lists. The program's own test builds a component with `SelectPos` [false, true] and random mode at its default of false. It keeps getting exactly one parked object in `autoGenerate[0].CreatePosition`. `ClearPos` and `RecoverPos` are untouched. I also need to update the header comment, which says `CreatePos` spawns at the points whose `SelectPos` flag is set. The same goes for the comment above the loop, so both mention random mode and the write-back.

A test should pin a few things down. Random mode spawns exactly min(randomCount, recorded points) objects. Their local positions are distinct recorded positions. Afterwards `SelectPos` has one entry per recorded point, with that many true. Two runs with the same fixed seed give identical `SelectPos` contents. A third test checks that `randomCount` 0 spawns nothing and leaves `SelectPos` as it was. The existing non-random case stays as it is.

One more edge: if random mode runs while an earlier batch still exists, the new objects are added to `CreatePosition` next to the old ones, just as repeated manual creation does today. Clearing before re-rolling stays a deliberate user action through `ClearPos`, so I won't clear automatically.

@@ -2,8 +2,9 @@
  * Editor tool that records placement points and spawns prefabs at them, keyed by currentType.
  * RecoverPos copies the local poses of the CurrentRecoverPos transforms into
  * autoGenerate[currentType]. CreatePos instantiates createObjectes[currentType] as children at the
- * points whose SelectPos flag is set, and ClearPos destroys what CreatePos made. currentType must
- * index both autoGenerate and createObjectes.
+ * points whose SelectPos flag is set. When isRandom is on, CreatePos first picks randomCount distinct
+ * recorded points at random (repeatably when useFixedSeed is set) and writes that pick into SelectPos.
+ * ClearPos destroys what CreatePos made. currentType must index both autoGenerate and createObjectes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     ///随机产生 
     /// </summary>
     public bool isRandom;
+    /// <summary>
+    /// 随机产生的数量(超过记录点数量时使用全部记录点)
+    /// </summary>
+    public int randomCount = 1;
+    /// <summary>
+    /// 使用固定种子,使随机结果可复现
+    /// </summary>
+    public bool useFixedSeed;
+    public int randomSeed;
     public List<GameObject> createObjectes = new List<GameObject>();
     public List<AutoCreatePosition> autoGenerate = new List<AutoCreatePosition>();
     public List<Transform> CurrentRecoverPos = new List<Transform>();
@@ -71,8 +81,17 @@
             Debug.LogError("请先记录点!");
             return;
         }
+        if (isRandom)
+        {
+            if (randomCount <= 0)
+            {
+                Debug.LogError("随机数量必须大于0!");
+                return;
+            }
+            PickRandomPos(Mathf.Min(current.positionInfo.Count, current.rotationInfo.Count));
+        }
         // Index i in SelectPos picks recorded point i; for example, flags [true, false, true]
-        // spawn at points 0 and 2.
+        // spawn at points 0 and 2. In random mode SelectPos has just been rewritten by PickRandomPos.
         for (int i = 0; i < SelectPos.Count; i++)
         {
             if (SelectPos[i])
@@ -88,6 +107,45 @@
 
     }
 
+    /// <summary>
+    /// 随机选择记录点,结果写回 SelectPos
+    /// </summary>
+    private void PickRandomPos(int pointCount)
+    {
+        int count = Mathf.Min(randomCount, pointCount);
+        List<int> indices = new List<int>();
+        for (int i = 0; i < pointCount; i++)
+        {
+            indices.Add(i);
+        }
+        UnityEngine.Random.State oldState = UnityEngine.Random.state;
+        if (useFixedSeed)
+        {
+            UnityEngine.Random.InitState(randomSeed);
+        }
+        // Partial Fisher-Yates: the first count entries become a uniform pick of distinct points.
+        for (int i = 0; i < count; i++)
+        {
+            int j = UnityEngine.Random.Range(i, pointCount);
+            int temp = indices[i];
+            indices[i] = indices[j];
+            indices[j] = temp;
+        }
+        if (useFixedSeed)
+        {
+            UnityEngine.Random.state = oldState;
+        }
+        SelectPos.Clear();
+        for (int i = 0; i < pointCount; i++)
+        {
+            SelectPos.Add(false);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            SelectPos[indices[i]] = true;
+        }
+    }
+
     [ContextMenu("清空")]
     public void ClearPos()
     {
